A source solid that has its own transparency loses it when its visual properties are captured: ExplicitTransparencyAlpha always comes back empty. If transparency is the only thing set on the solid, the capture returns null, as if nothing had been overridden. A semi-transparent solid therefore cannot hand its look on to the generated prism. Capture a transparency set directly on the solid, as its alpha from 0 (clear) to 255 (opaque), including fully opaque, and let it count as an override by itself. ByLayer, ByBlock or invalid transparency must still count as none. Results for the other properties stay as they are.

The class already has a slot for transparency, ExplicitTransparencyAlpha, and CaptureFrom already copies a local called trans into it. That local starts as null and nothing gives it another value before the copy, so the slot is empty for every solid. The type promises a property that the capture never delivers, and a consumer reading it cannot tell a solid without its own transparency from one whose setting has been dropped.

There is a second half to the problem. The early return tests color, material, linetype and lw, and leaves trans out. Reading the value from the solid would not be enough by itself: a solid whose only explicit setting is transparency would still fall into that return and come back as null. HasAnyOverride, on the other hand, does include ExplicitTransparencyAlpha. So the class holds two definitions of "something was overridden", and they disagree on exactly the property that is missing.

Take a solid with an alpha of 128 and everything else inherited. Under the present lines all four tested locals are null, so CaptureFrom returns null and the half-transparent look is gone. Under the new lines trans is 128, the instance is built, HasAnyOverride is true through its last term, and the caller gets an object with ExplicitTransparencyAlpha equal to 128 and the other four properties null.

Now take a solid with an explicit color, ACI index 1, and the same alpha of 128. Today it yields an instance with the color set and ExplicitTransparencyAlpha null, which is the quieter form of the fault, because the result looks complete. Afterwards the same instance also carries 128. If that solid's transparency is ByLayer instead, the result is what it is today: color set, alpha null.

The value comes from solid.Transparency, whose type belongs to the AutoCAD Colors namespace. The question I need to ask it is whether the transparency is set by alpha, and IsByAlpha answers that directly. I prefer it to excluding ByLayer and ByBlock one by one, the way line weight is handled, because a transparency can also be invalid, and an exclusion list that forgets this state would go on to read an alpha that means nothing. With the positive test, all three states without an alpha of their own end up as null, and Alpha is read only when it is meaningful.

Fully opaque deserves a decision. An alpha of 255 looks like the ordinary appearance, so it is tempting to treat it as no override, much as one might skip a default. That would be wrong here: a solid set to opaque on a transparent layer is opaque precisely because it does not inherit. If the capture dropped 255, a prism on that layer would turn transparent. So 255 is kept, and so is 0 at the other end. The consequence is that a solid with nothing but an explicit opaque setting now produces an instance where it used to give null, which follows from the meaning of explicit.

The unit has to be settled too, because the property is a nullable double and nothing next to it says whether it holds a fraction, a percentage or a raw alpha. The name says alpha, and the platform's Alpha is a byte, so I store that number unchanged from 0 to 255 and document the range on the property. Scaling it to 0 to 1 would invent a convention that the name does not suggest. Whatever applies these properties to the prism probably has to turn the number back into a byte when it builds a transparency. That code still has to be checked for a different assumption, since it has never received a value from this capture.

For the null result I could simply add trans to the existing condition. That works, but it keeps two lists of the same five properties that must be held in step by hand, and their drifting apart is half of this fault. Instead I build the instance first and let HasAnyOverride decide whether to return it or null. The cost is one small object allocated and thrown away for a solid without overrides, which is negligible beside reading the properties from the drawing.

Since HasAnyOverride now decides what CaptureFrom returns, I write its comparisons as "is not null". The condition it replaces uses "is null" patterns, and Color is a library class whose inequality operator might be overloaded, so the pattern keeps the decision a plain null test. For color, material, linetype and line weight the outcome is the same as under the present condition. The comments need to follow as well: the class summary lists the captured characteristics without transparency, and CaptureFrom should say when it returns null.

Tests need real solids, so they probably have to run inside the AutoCAD host. They should pin down an alpha of 128 as the only override, giving a non-null result with 128; an alpha of 255, also kept; and ByLayer and ByBlock transparency with everything else inherited, both giving null. One more case should combine an explicit color with ByLayer transparency and expect the color with an empty alpha, so that the new reading is shown not to disturb the other properties.

@@ -1,7 +1,8 @@
 /*
  * Records which visual properties a solid sets explicitly instead of inheriting them from its
  * layer or block, so they can be applied to the generated prism. CaptureFrom keeps each property
- * only when it is neither ByLayer nor ByBlock, and returns null when no property qualifies.
+ * only when it is neither ByLayer nor ByBlock, and transparency only when it is set by an alpha
+ * value. It returns null when no property qualifies.
  * HasAnyOverride reports whether an instance holds any value.
  */
 using Autodesk.AutoCAD.Colors;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Explicit visual characteristics of a source solid (non-ByLayer color,
-/// Material, Linetype, LineWeight). Captured from the source solid so they
+/// Material, Linetype, LineWeight, Transparency). Captured from the source solid so they
 /// can be reapplied on the generated prism.
 /// </summary>
 public sealed class SolidVisualProps
@@ -21,9 +22,17 @@
     public string? ExplicitMaterial { get; init; }
     public string? ExplicitLinetype { get; init; }
     public LineWeight? ExplicitLineWeight { get; init; }
+
+    /// <summary>
+    /// Alpha of a transparency set directly on the solid, from 0 (clear) to 255 (opaque).
+    /// Null when the transparency is ByLayer, ByBlock or invalid.
+    /// </summary>
     public double? ExplicitTransparencyAlpha { get; init; }
 
-    /// <summary>Captures the visual characteristics of a source solid.</summary>
+    /// <summary>
+    /// Captures the visual characteristics of a source solid. Returns null when there is no
+    /// solid or when it sets none of them explicitly.
+    /// </summary>
     public static SolidVisualProps? CaptureFrom(Solid3d? solid)
     {
         if (solid is null) return null;
@@ -32,7 +41,6 @@
         string? material = null;
         string? linetype = null;
         LineWeight? lw = null;
-        double? trans = null;
 
         var c = solid.Color;
         // Any other color method, such as an ACI index or a true color, counts as explicit.
@@ -66,12 +74,13 @@
             lw = solid.LineWeight;
         }
 
-        // When nothing explicit is found the result is null instead of an empty instance, so
-        // callers can test for null.
-        if (color is null && material is null && linetype is null && lw is null)
-            return null;
+        // Only a transparency set by alpha has a value of its own; ByLayer, ByBlock and invalid
+        // ones count as no override. A fully opaque alpha (255) is kept, because it can override
+        // a transparent layer.
+        var transparency = solid.Transparency;
+        double? trans = transparency.IsByAlpha ? transparency.Alpha : (double?)null;
 
-        return new SolidVisualProps
+        var props = new SolidVisualProps
         {
             ExplicitColor = color,
             ExplicitMaterial = material,
@@ -79,11 +88,18 @@
             ExplicitLineWeight = lw,
             ExplicitTransparencyAlpha = trans,
         };
+
+        // When nothing explicit is found the result is null instead of an empty instance, so
+        // callers can test for null.
+        return props.HasAnyOverride ? props : null;
     }
 
-    /// <summary>Whether any visual override was captured.</summary>
+    /// <summary>
+    /// Whether any visual override was captured. CaptureFrom relies on this to decide between
+    /// an instance and null, so every captured property has to be listed here.
+    /// </summary>
     public bool HasAnyOverride =>
-        ExplicitColor != null || ExplicitMaterial != null
-        || ExplicitLinetype != null || ExplicitLineWeight != null
-        || ExplicitTransparencyAlpha != null;
+        ExplicitColor is not null || ExplicitMaterial is not null
+        || ExplicitLinetype is not null || ExplicitLineWeight is not null
+        || ExplicitTransparencyAlpha is not null;
 }
